Tapping the next-level entry while that level is still locked shows a notice for one second. Tap again while it is up and the notice disappears a second after the first tap, sometimes almost at once, so the repeated tap looks ignored. Each tap should give the notice a full second, and it should fade out at the end instead of blinking off. A single tap should still take one second overall.

When `levelData.levelState[level]` is 0, case 2 of the menu handler enables `text` and starts `wait2(1)`, which waits one second and sets `text.enabled` to false. Nothing ties that wait to the tap that started it. Every tap starts another independent wait, and whichever finishes first hides the notice for all of them. With taps at 0 and 0.8 seconds, the first wait hides the text at 1.0, so the second tap gets only 0.2 seconds. The second wait then wakes at 1.8 and hides something that is already hidden. Since the text is simply on or off, the second tap also changes nothing on screen while the notice is up.

What the taps need to share is an end time, so I keep that in a field, `noticeEnd`, set to `Time.time + 1` on each locked tap. The coroutine loops until the clock reaches it, reading the field afresh every frame. For the same two taps the end moves from 1.0 to 1.8, and the notice goes on the first frame at or after that. A single tap at 0 still ends at 1.0, on the same scaled game time that `WaitForSeconds` uses. I could stop the old coroutine and start a new one, but stopping it halfway through a fade would leave the text part transparent, and the colour would need repairing elsewhere.

The fade comes from the time left. Alpha is the text's own alpha times the remaining time over 0.3, clamped to one, so the notice stays at full strength for the first 0.7 seconds and then thins out. At 0.8 seconds after a lone tap, 0.2 seconds remain and the alpha is about two thirds. A tap at that moment puts a full second back on the clock and the text returns to full strength, which shows the player that the tap registered. I scale the existing alpha instead of assuming it is one, because the colour is probably set in the scene.

Only one loop may run at a time, because it remembers the text colour when it starts and puts it back at the end. A second loop starting during the fade would take the faded colour as the real one. Comparing the clock with `noticeEnd` is not a safe guard: a tap can arrive in the frame where the end has passed but the coroutine has not yet resumed. An explicit `isNotice` flag, cleared only after the text is hidden and its colour restored, covers that frame as well, since the waiting loop just finds a later end.

The other use of `wait2`, which runs when its argument is not 1, keeps its own branch, and an unlocked next level still goes down the else path. The comment above the locked check has to say that the second counts from the latest tap. A test should pin that one tap hides the text after one second, that taps at 0 and 0.8 keep it enabled at 1.5 and hidden once 1.8 is reached, and that the colour afterwards equals the one before the first tap.

@@ -18,6 +18,12 @@
     byte i;
     float height, width;
     bool isSet, isGuoguan;
+    /// <summary>
+    /// True while wait2(1) is showing the locked-level notice. noticeEnd is the game time at which
+    /// the notice goes away; a further tap moves it.
+    /// </summary>
+    bool isNotice;
+    float noticeEnd;
     Vector3 wp;
     Vector2 touchPos;
 
@@ -187,12 +193,18 @@
                 StartCoroutine(wait(num));
                 break;
             case 2:
-                // A next-level state of 0 shows the notice text for one second instead of loading.
-                // The banner is removed either way.
+                // A next-level state of 0 shows the notice text instead of loading, until one
+                // second after the latest tap. The banner is removed either way.
                 if (levelData.levelState[level] == 0)
                 {
                     text.enabled = true;
-                    StartCoroutine(wait2(1));
+                    noticeEnd = Time.time + 1;
+                    // A wait2(1) that is already running picks up the new end by itself.
+                    if (!isNotice)
+                    {
+                        isNotice = true;
+                        StartCoroutine(wait2(1));
+                    }
                 }
                 else
                 {
@@ -240,8 +252,17 @@
     {
         if (num == 1)
         {
-            yield return new WaitForSeconds(1);
+            Color full = text.color;
+            while (Time.time < noticeEnd)
+            {
+                // Full strength until the last .3 seconds, then fading with the time left.
+                float strength = Mathf.Clamp01((noticeEnd - Time.time) / .3f);
+                text.color = new Color(full.r, full.g, full.b, full.a * strength);
+                yield return null;
+            }
             text.enabled = false;
+            text.color = full;
+            isNotice = false;
         }
         else
         {
